The save, update and delete buttons on the GST settings form each spell out the same routine: fill the row values, run the statement, write the log entry, show the success box, reset the form. The warning boxes and the Enter-key handling are also repeated almost word for word. A change to one copy can easily miss the others, and the forms of the same step can drift apart. Each of these steps should be written once and shared. What the user sees must stay identical: every message text, title, log detail, check order and focus move.

The three buttons that change GstSetting_tbl end in the same four steps: cmd.ExecuteNonQuery, then log with a detail string, then an information box, then clear. Only the command, the detail and the sentence in the box differ. The order matters, because a log insert that throws has to stop the success box and the reset, and today that rule is kept by three separate copies of the sequence.

Save and update also share their input side. Both create a SqlCommand on DataBase.con and bind @type, @method, @status and @gstprint from Type_combo, Method_combo, Status_combo and GstPrint_combo. Update adds only @oldtype, taken from gettype. If the row ever gains a fifth setting, or one value has to be read differently, two identical groups of bindings need the same treatment, and nothing forces them to agree.

The smaller repetition is in the message boxes and the key handlers. Five warnings repeat the title "Warning..!!", the OK button and the exclamation icon, and two of them carry the same sentence about an existing bill type. The four KeyDown handlers are the same test for Keys.Return around a single Focus call, differing only in the control that comes next.

I want one small private method per repeated step, rather than one big method that handles all three operations. A single routine taking a mode would have to branch on whether a duplicate check is needed, whether @oldtype exists and what the log says, and that would hide the differences that are worth reading in each handler. With small pieces, the handler still shows its own SQL, its own condition and its own texts.

So rowcommand takes a query and returns a command with the four combo values bound, applychange takes a finished command with its detail and success text and runs the closing sequence, warn shows a warning, and typetaken combines the existing typeexist count with its warning. For the keyboard, focusonenter takes the key event and the next control. The lower-case names follow typeexist, gettype and the other private members.

I considered moving the try and catch into applychange as well, since the three handlers have the same catch. That does not fit save and update cleanly: their duplicate check also queries the database and has to sit under the same catch, and typeexist has no handling of its own. Catching only in applychange would let a failed count escape the click handler. A wrapper taking a delegate would solve that, but it adds a layer to save a few plain lines. I keep the catch blocks where they are and state in the comments of typetaken and applychange that callers must catch.

The duplicate check needs some care. Save checks every time, while update checks only when Type_combo.Text differs from gettype, because the row's own type would otherwise count as a duplicate. I could fold the gettype comparison into typetaken and call it the same way from both places, but then save would depend on gettype being empty at that moment. It probably always is, yet I would rather not rest a refactoring on it. The comparison stays in the update handler, in front of the call, and short-circuits exactly as it does now.

Take a save with Sales as the type and IncludeGst as the method, where no Sales row exists. Under the present lines the count is 0, the insert runs with the four combo values, the log detail is Sales_IncludeGst_Insert, the box says "Successfully saved.." and the form is cleared. Under the new lines typetaken returns false without showing anything, rowcommand binds the same four values, and applychange runs the insert, logs Sales_IncludeGst_Insert, shows the same sentence and clears. If Sales already exists, both versions show "This bill type already Exist.." and return before any insert.

Now take an update where gettype is Sales and the combo has been changed to Purchase while a Purchase row exists. Today the texts differ, the count is above zero, the warning appears and the handler returns. Afterwards the left side of the condition is still true, typetaken shows the same warning and returns true, and the handler returns. If the combo still says Sales, the comparison is false in both versions, no count is run, and the statement goes out with both @type and @oldtype equal to Sales.

One ordering detail does move. Today the log detail is put together after ExecuteNonQuery has returned; as an argument to applychange it is put together just before. The click handler runs straight through on the form's thread and nothing between those two points alters the combos or gettype, so the string is the same. In delete this matters a little more, since clear presumably resets gettype, but the detail is already fixed by then, just as it is today.

Failure behaviour has to survive too. If the statement throws, applychange leaves at its first line, so there is no log row, no success box and no reset, and the handler's catch shows ex.Message. If the log insert throws, the change to the table stays, the success box is skipped and the form keeps its contents. That matches the present sequence, and having it in a single method makes it hard to break for one button only.

For the key handlers I keep the four method names and signatures, because the designer file almost certainly wires the events to them by name. Only the bodies become a call to focusonenter. Its parameter is typed as Control, which covers the combos as well as Save_btn. The key event is still not marked as handled, so whatever Enter does beyond the focus move continues as before.

Nothing changes for the rest of the program. The admin and user forms open this one through its constructor with a username, and that constructor is not involved; every method I introduce is private. The SQL texts, the parameter names and the detail formats are carried over character for character, so existing rows and log entries keep their meaning. The misspelled "mandotary" also stays, since correcting texts is a separate decision.

A test against a scratch database should pin the three log details, for example Sales_IncludeGst_Insert, Sales_IncludeGst_Update and Sales_Delete, and the values that land in the row for insert and update. It should cover a rename to a free type, a rename to a taken type, and an update that keeps its type. A log table that refuses the insert would show that the success box and the reset are skipped. By hand, I would press Enter through the four combos and confirm that the focus ends on Save_btn without saving anything.

@@ -81,6 +81,51 @@
         }
 
         /// <summary>
+        /// Returns true, after warning the user, when the given type already has a row. Like
+        /// typeexist it has no try block, so callers must catch any database error.
+        /// </summary>
+        private bool typetaken(string type)
+        {
+            if (!typeexist(type))
+            {
+                return false;
+            }
+            warn("This bill type already Exist..");
+            return true;
+        }
+
+        private void warn(string message)
+        {
+            MessageBox.Show(message, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Builds a command for the given query and fills @type, @method, @status and @gstprint
+        /// from the four combo boxes. Any further parameter is added by the caller.
+        /// </summary>
+        private SqlCommand rowcommand(string query)
+        {
+            SqlCommand cmd = new SqlCommand(query, DataBase.con);
+            cmd.Parameters.AddWithValue("@type", Type_combo.Text);
+            cmd.Parameters.AddWithValue("@method", Method_combo.Text);
+            cmd.Parameters.AddWithValue("@status", Status_combo.Text);
+            cmd.Parameters.AddWithValue("@gstprint", GstPrint_combo.Text);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a change, logs it, shows the success message and puts the form back in save mode,
+        /// in that order. A step that throws skips the ones after it; callers must catch the error.
+        /// </summary>
+        private void applychange(SqlCommand cmd, string detail, string message)
+        {
+            cmd.ExecuteNonQuery();
+            log(detail);
+            MessageBox.Show(message, "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            clear();
+        }
+
+        /// <summary>
         /// Called only after a change has succeeded. If this insert throws, the change stays in
         /// place but the user sees the exception message instead of the success message, and
         /// clear() is skipped.
@@ -105,7 +150,7 @@
             // are refused.
             if (Type_combo.Text == "" || Method_combo.Text == "" || Status_combo.Text == "" || GstPrint_combo.Text == "")
             {
-                MessageBox.Show("Kindly fill the mandotary details..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                warn("Kindly fill the mandotary details..");
                 Type_combo.Focus();
                 return false;
             }
@@ -137,22 +182,13 @@
             {
                 // Refuses a second row for the same bill type, because update and delete pick rows
                 // by type alone.
-                if (typeexist(Type_combo.Text))
+                if (typetaken(Type_combo.Text))
                 {
-                    MessageBox.Show("This bill type already Exist..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                string query = "insert into GstSetting_tbl(type,method,status,gstprint) values(@type,@method,@status,@gstprint)";
-                SqlCommand cmd = new SqlCommand(query, DataBase.con);
-                cmd.Parameters.AddWithValue("@type", Type_combo.Text);
-                cmd.Parameters.AddWithValue("@method", Method_combo.Text);
-                cmd.Parameters.AddWithValue("@status", Status_combo.Text);
-                cmd.Parameters.AddWithValue("@gstprint", GstPrint_combo.Text);
-                cmd.ExecuteNonQuery();
+                SqlCommand cmd = rowcommand("insert into GstSetting_tbl(type,method,status,gstprint) values(@type,@method,@status,@gstprint)");
                 // The detail reads like 'Sales_IncludeGst_Insert'.
-                log(Type_combo.Text + "_" + Method_combo.Text + "_Insert");
-                MessageBox.Show("Successfully saved..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                clear();
+                applychange(cmd, Type_combo.Text + "_" + Method_combo.Text + "_Insert", "Successfully saved..");
             }
             catch (Exception ex)
             {
@@ -166,7 +202,7 @@
             // yet.
             if (gettype == "")
             {
-                MessageBox.Show("Kindly Follow Proper Way..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                warn("Kindly Follow Proper Way..");
                 return;
             }
             if (!check())
@@ -178,23 +214,14 @@
                 // The row's own type would count as a duplicate, so the check runs only when the
                 // type was changed. Editing 'Sales' and keeping it passes; renaming it to
                 // 'Purchase' while 'Purchase' exists is refused.
-                if (Type_combo.Text != gettype && typeexist(Type_combo.Text))
+                if (Type_combo.Text != gettype && typetaken(Type_combo.Text))
                 {
-                    MessageBox.Show("This bill type already Exist..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
                 // Matching on @oldtype rather than @type lets a row be renamed.
-                string query = "update GstSetting_tbl set type=@type,method=@method,status=@status,gstprint=@gstprint where type=@oldtype";
-                SqlCommand cmd = new SqlCommand(query, DataBase.con);
-                cmd.Parameters.AddWithValue("@type", Type_combo.Text);
-                cmd.Parameters.AddWithValue("@method", Method_combo.Text);
-                cmd.Parameters.AddWithValue("@status", Status_combo.Text);
-                cmd.Parameters.AddWithValue("@gstprint", GstPrint_combo.Text);
+                SqlCommand cmd = rowcommand("update GstSetting_tbl set type=@type,method=@method,status=@status,gstprint=@gstprint where type=@oldtype");
                 cmd.Parameters.AddWithValue("@oldtype", gettype);
-                cmd.ExecuteNonQuery();
-                log(Type_combo.Text + "_" + Method_combo.Text + "_Update");
-                MessageBox.Show("Successfully Updated..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                clear();
+                applychange(cmd, Type_combo.Text + "_" + Method_combo.Text + "_Update", "Successfully Updated..");
             }
             catch (Exception ex)
             {
@@ -206,7 +233,7 @@
         {
             if (gettype == "")
             {
-                MessageBox.Show("Kindly Check Your Information..!!", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                warn("Kindly Check Your Information..!!");
                 return;
             }
             // Choosing No leaves the row and the form unchanged.
@@ -217,11 +244,8 @@
                 {
                     SqlCommand cmd = new SqlCommand("delete from GstSetting_tbl where type=@type", DataBase.con);
                     cmd.Parameters.AddWithValue("@type", gettype);
-                    cmd.ExecuteNonQuery();
                     // A delete logs only the type, for example 'Sales_Delete'.
-                    log(gettype + "_Delete");
-                    MessageBox.Show("Successfully Deleted..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    clear();
+                    applychange(cmd, gettype + "_Delete", "Successfully Deleted..");
                 }
                 catch (Exception ex)
                 {
@@ -254,33 +278,32 @@
         /// </summary>
         private void Type_combo_KeyDown(object sender, KeyEventArgs e)
         {
+            focusonenter(e, Method_combo);
+        }
+
+        private void Method_combo_KeyDown(object sender, KeyEventArgs e)
+        {
+            focusonenter(e, Status_combo);
+        }
+
+        private void Status_combo_KeyDown(object sender, KeyEventArgs e)
+        {
+            focusonenter(e, GstPrint_combo);
+        }
+
+        private void GstPrint_combo_KeyDown(object sender, KeyEventArgs e)
+        {
+            focusonenter(e, Save_btn);
+        }
+
+        /// <summary>
+        /// Moves the focus to the given control when the pressed key is Enter; other keys do nothing.
+        /// </summary>
+        private void focusonenter(KeyEventArgs e, Control next)
+        {
             if (e.KeyCode == Keys.Return)
             {
-                Method_combo.Focus();
-            }
-        }
-
-        private void Method_combo_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                Status_combo.Focus();
-            }
-        }
-
-        private void Status_combo_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                GstPrint_combo.Focus();
-            }
-        }
-
-        private void GstPrint_combo_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                Save_btn.Focus();
+                next.Focus();
             }
         }
 
